Two of the plug-in tests leave things behind. The settings test renames the system on the server and never puts the earlier name back, so whatever reads those settings afterwards gets the test's name. The clients section test releases its section only when every check passes. Both should clean up whether they pass or fail, so one test cannot influence another, and every existing check must stay.

The settings test loads a SettingsContainer, overwrites CommonSettings.SystemName with "Plugin test", saves it through the controller and checks that a fresh load returns that text. Nothing remembers the name that was there before, so the save is the last word on it. The server behind the controller is probably shared with other tests, which makes the result depend on order: a test that looks at the system name sees one value before this test and another after it. The clients section test has a milder form of the same fault. Its Dispose call is the last statement, after Assert.True(timer.Enabled), so a failed assertion or a failed reflection lookup skips it.

Suppose the loaded name is "Main". Today the test saves "Plugin test", both checks pass, and the server still answers "Plugin test" when the block is over. With the cleanup in place the same checks run against "Plugin test", then "Main" is saved again and a further load has to return "Main". For the clients section, take a timer whose Enabled is false: today the assertion throws and the division is never disposed, while afterwards the assertion still fails the test but the division is disposed on the way out.

I use try/finally in both places. Moving the restore to the end of the settings checks would be shorter, but it would miss exactly the case where a check fails after the save. A using statement would be neat for the division, but I only know that it has a Dispose method, not that it implements IDisposable, so an explicit finally assumes less. I open the try at StartMonitor because from there on the refresh timer may be running; the setup calls before it stay as they are.

The first save goes inside the try as well, since a call that throws may still have written something on the server. The cost is that if the server is unreachable, the restoring save probably throws too and hides the first exception; both would point at the same failure, so I accept that. Restoring also probably raises OnSettingsSaved a second time. The check that saved equals 1 therefore has to stay inside the try, ahead of the restore, where it still counts only the save under test. I reuse the loaded container for the restore, because only its SystemName was changed by the test.

After the finally I check that a fresh load returns the original name. This pins down the restoration itself, and it also shows that a second save through the same controller takes effect. It relies on the server accepting back a name that it handed out, which should hold but is worth confirming if the fixture starts with an empty name. No existing assertion is dropped or loosened.

@@ -123,11 +123,23 @@
 
 			SettingsContainer settings = controller.LoadSettings();
 			Assert.Equal(ProcessingCenterFixture.SystemId, settings.CommonSettings.SystemId);
+			string originalName = settings.CommonSettings.SystemName;
 			settings.CommonSettings.SystemName = "Plugin test";
-			controller.SaveSettings(settings);
-			// Saving once raises OnSettingsSaved exactly once.
-			Assert.Equal(1, saved);
-			Assert.Equal("Plugin test", controller.LoadSettings().CommonSettings.SystemName);
+			try
+			{
+				controller.SaveSettings(settings);
+				// Saving once raises OnSettingsSaved exactly once.
+				Assert.Equal(1, saved);
+				Assert.Equal("Plugin test", controller.LoadSettings().CommonSettings.SystemName);
+			}
+			finally
+			{
+				// Puts the name back even when an assertion fails, so later tests do not read
+				// the one saved here.
+				settings.CommonSettings.SystemName = originalName;
+				controller.SaveSettings(settings);
+			}
+			Assert.Equal(originalName, controller.LoadSettings().CommonSettings.SystemName);
 
 			// The journal already holds events from starting and stopping the server, so an
 			// unfiltered load is not empty.
@@ -197,14 +209,20 @@
 			division.Visible = false;
 			division.SetShellInterface(new Shell());
 			division.SetConnectedState();
-			division.StartMonitor();
-			division.Visible = true;
-			// Reads the control's private refreshTimer field by reflection, because nothing public
-			// reports whether the list refreshes.
-			Timer timer = (Timer)typeof(SynchronizationClientsControl).GetField("refreshTimer",
-				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(division.Control);
-			Assert.True(timer.Enabled);
-			division.Dispose();
+			try
+			{
+				division.StartMonitor();
+				division.Visible = true;
+				// Reads the control's private refreshTimer field by reflection, because nothing public
+				// reports whether the list refreshes.
+				Timer timer = (Timer)typeof(SynchronizationClientsControl).GetField("refreshTimer",
+					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(division.Control);
+				Assert.True(timer.Enabled);
+			}
+			finally
+			{
+				division.Dispose();
+			}
 		}
 
 		// A port where nothing listens: the call fails with the plug-in's error and the console is told to disconnect.
